The saved-query tests prove less than they appear to. No test runs a query against documents once it has been stored and opened again, so one that comes back looking right but searches wrongly goes unnoticed. The Or search passes even if the rules are ignored, because every document in the archive matches. The new-query test checks for empty rules on a query that never had any. We want these tests to fail when saving, reopening, editing or resetting a query goes wrong, with every existing check kept at least as strict.

The query builder tests cover two halves of one feature that never meet. One test builds rules and runs them against documents. Another saves rules, reads them back into an editor and inspects the view models. Nobody takes the reopened rules, turns them into a query structure again and searches with the result, and that is what a user does when opening a saved query. A fault between the loaded view models and the structure they produce can pass both tests.

The Or assertion at the end of the first test has a quieter problem. The test adds three documents: Contract 2024 with INV-1, Contract 2023 with INV-2, and Letter with INV-1. With Or between "starts with contract" and "invoice equals INV-1", all three match, and the assertion is only that the count is 3. A search that dropped its conditions and returned the three added documents would satisfy it too.

The new-query test has a similar blind spot. It stores a bare QueryStructure under the name Empty, opens it, runs the command and asserts that the rules are empty. Since the stored structure has no rules, that assertion says nothing about whether the command clears anything. The checks on the mode and on the query's ID do real work; the check on the rules holds whether or not the command touches them.

For the Or search I add a fourth document, Memo with INV-3, which fails both rules. I also compare document IDs instead of a count. Today an unfiltered search gives 3 and passes. With Memo in the archive the same faulty search gives four IDs where three are expected, and the test fails. The correct result is still Contract 2024, Contract 2023 and Letter. The comparison of the three IDs also implies the old count, so nothing is loosened.

Comparing several IDs raises the question of order. The test has no opinion about the order in which the repository returns documents, and it should not acquire one by accident. I therefore sort both sides by ID before comparing. The alternative is to keep the count and merely add Memo, but a count of three can still be the wrong three, and the IDs are already at hand from the calls that add the documents.

The main addition is a test that stores a query, reopens it and searches with the reopened rules. It uses the same four documents and an Or query, "name starts with Contract" or "invoice equals INV-1". I choose Or for the stored form because its result of three documents differs both from the And result, which is only Contract 2024, and from the whole archive of four. A lost join or a lost rule therefore has a good chance of showing up in the outcome.

The same test then edits the reopened rules. Changing the invoice text from INV-1 to INV-2 should drop Letter, leaving the two contracts, because Contract 2023 is the only document with INV-2 and it already matches by name. If the editor kept using the stored INV-1, Letter would remain and the assertion would fail. Changing the join to And afterwards should leave only Contract 2023, the one document that satisfies both rules.

These steps sit in one test because each follows from the one before and they share a fairly long setup. Splitting them would repeat four documents and two rules for each search. The name says that the query finds the same documents until it is edited, which covers all three searches without pretending they are unrelated.

The size rule deserves a separate look. The stored value 3072 comes back as 3 in the size editor, so there is a conversion by 1024 on the way in and, presumably, one on the way out. The present test follows the value through only one save. If the reopened editor wrote out its displayed 3 instead of 3072, the existing assertions would still pass. I save the untouched reopened rules under a second name and expect 3 again after another reopening.

That second save happens in the middle of a test which goes on to check IsDirty. Producing a structure from the rules must not mark them as edited, otherwise the later assertion that a field change sets the flag would be true before the change is made. So I assert that the flag is still false right after the second save. This keeps the later check meaningful and pins down a sensible expectation: reading the rules out is not an edit.

For the new-query test I store a query with one rule, open it, and assert up front that the editor is in Edit mode and holds a single rule. Only then does the command run. Under the present setup the rule count goes from zero to zero; with mine it has to go from one to zero. The existing assertions about the request event, the mode, the empty ID and the delete command stay as they are and now run against a more realistic starting point.

That replacement would lose one thing the old setup does exercise, namely opening a query that was stored with no rules at all. It is an edge case worth keeping, so it gets a small test of its own that stores a bare QueryStructure, reopens it and expects its name and an empty list of rules. Unlike the old setup, it reads the query back from the repository instead of passing on the object that AddQuery returned.

Several tests now need to save and reopen, and the construction of the editor is long: four catalogue lists, a repository, a mode, a window and the query fetched by ID. I move that into one helper that takes a QueryStructure and a name, and the construction of RulesViewModel into another. The helper takes a structure and not a rules view model, so that the case without rules can use it as well. It always fetches the query through a new repository, which preserves the point of the existing test that rules are rebuilt from their stored form.

I leave the rules themselves written out in each test. A shared helper for adding a rule would hide the field, operator and join, which are exactly what a reader needs in order to work out the expected documents. The remaining uncertainty is in the code under test: I expect the new cases to hold because they use the same commands and properties as the existing ones, but they still have to be run. If one of them fails, it points at a real difference between a query as built and the same query as reopened.

@@ -3,7 +3,8 @@
  * a fresh SearchCatalogue archive. Rules are added by command and given operators, fields and
  * values, then turned into a QueryStructure that DocumentsRepository runs against the catalogue's
  * documents. A query saved through QueryRepository is read back into AddEditQueryViewModel to
- * check that its rules return and that edits set IsDirty. The last two tests cover the new-query
+ * check that its rules return, that edits set IsDirty, and that it still finds the same documents
+ * until one of its rules is edited. The last two tests cover the new-query
  * command, which resets the editor to Add mode, and the properties window, which will only save a
  * query that has a name.
  */
@@ -32,11 +33,12 @@
         {
             var catalogue = new SearchCatalogue();
             // Only this document both starts with "Contract" and carries INV-1: "Contract 2023"
-            // fails the invoice rule and "Letter" fails the name rule.
+            // fails the invoice rule, "Letter" fails the name rule and "Memo" fails both.
             var wanted = catalogue.AddDocument("Contract 2024", "INV-1");
-            catalogue.AddDocument("Contract 2023", "INV-2");
-            catalogue.AddDocument("Letter", "INV-1");
-            var rules = new RulesViewModel(catalogue.Sources, catalogue.Fields, catalogue.LogicalOperators, catalogue.Operators);
+            var otherContract = catalogue.AddDocument("Contract 2023", "INV-2");
+            var letter = catalogue.AddDocument("Letter", "INV-1");
+            catalogue.AddDocument("Memo", "INV-3");
+            var rules = CreateRules(catalogue);
 
             rules.AddRuleCommand.Execute(null);
             // Rule 0 keeps the field a new rule starts on, and the lowercase "contract" is
@@ -61,17 +63,18 @@
             Assert.Equal(ValvovoWindowTypes.ArchivingUI_Index, query.Items[1].SourceField);
             Assert.Equal(new[] { wanted.ID }, new DocumentsRepository().SearchDocuments(query, true).Select(document => document.ID));
 
-            // With Or, all three match: "Contract 2024" on both rules, "Contract 2023" on its name
-            // and "Letter" on INV-1.
+            // With Or, three of the four match: "Contract 2024" on both rules, "Contract 2023" on
+            // its name and "Letter" on INV-1. The IDs are sorted, since their order is not at issue.
             rules.Rules[1].SelectedLogicalOperator = LogicalOperator.Or;
-            Assert.Equal(3, new DocumentsRepository().SearchDocuments(rules.GetQueryStructure(), true).Count);
+            Assert.Equal(new[] { wanted.ID, otherContract.ID, letter.ID }.OrderBy(id => id),
+                new DocumentsRepository().SearchDocuments(rules.GetQueryStructure(), true).Select(document => document.ID).OrderBy(id => id));
         }
 
         [Fact]
         public void SavedQueryOpensWithItsRulesAndTracksLaterEdits()
         {
             var catalogue = new SearchCatalogue();
-            var rules = new RulesViewModel(catalogue.Sources, catalogue.Fields, catalogue.LogicalOperators, catalogue.Operators);
+            var rules = CreateRules(catalogue);
             rules.AddRuleCommand.Execute(null);
             // The size field was built with Operator.Between, which shows up as the reopened
             // rule's operator.
@@ -82,13 +85,10 @@
             rules.Rules[1].SelectedSearchField = catalogue.InvoiceSearchField;
             rules.Rules[1].SelectedOperator = Operator.Contains;
             rules.Rules[1].SelectedValue.SetValue("INV");
-            // AddQuery returns the stored query, whose ID is used below to fetch it back.
-            var saved = new QueryRepository().AddQuery(rules.GetQueryStructure(), "Invoices");
 
             // The query is read back from the repository, so the rules are rebuilt from their
             // stored form and not from the objects built above.
-            var editor = new AddEditQueryViewModel(catalogue.Sources, catalogue.Fields, catalogue.LogicalOperators, catalogue.Operators,
-                new QueryRepository(), EntryMode.Edit, new WindowViewModelBase(), new QueryRepository().GetQueries().Single(query => query.ID == saved.ID));
+            var editor = SaveAndReopen(catalogue, rules.GetQueryStructure(), "Invoices");
             var opened = editor.RulesViewModel;
 
             Assert.Equal("Invoices", editor.Query.Name);
@@ -102,6 +102,12 @@
             Assert.Equal(3, ((RuleDocumentSizeValueViewModel)opened.Rules[0].SelectedValue).Value);
             Assert.Equal("INV", ((RuleTextValueViewModel)opened.Rules[1].SelectedValue).Text);
 
+            // Saving the untouched rules once more must neither change the size nor count as an
+            // edit.
+            var savedAgain = SaveAndReopen(catalogue, opened.GetQueryStructure(), "Invoices again").RulesViewModel;
+            Assert.Equal(3, ((RuleDocumentSizeValueViewModel)savedAgain.Rules[0].SelectedValue).Value);
+            Assert.False(opened.IsDirty);
+
             opened.Rules[1].SelectedSearchField = catalogue.NameField;
             Assert.True(opened.IsDirty);
             // IsDirty is reset so that the next assertion shows a text edit on its own sets it
@@ -112,14 +118,60 @@
         }
 
         [Fact]
+        public void ReopenedQueryFindsTheSameDocumentsUntilItIsEdited()
+        {
+            var catalogue = new SearchCatalogue();
+            var newer = catalogue.AddDocument("Contract 2024", "INV-1");
+            var older = catalogue.AddDocument("Contract 2023", "INV-2");
+            var letter = catalogue.AddDocument("Letter", "INV-1");
+            catalogue.AddDocument("Memo", "INV-3");
+            var rules = CreateRules(catalogue);
+            rules.AddRuleCommand.Execute(null);
+            rules.Rules[0].SelectedOperator = Operator.StartsWith;
+            rules.Rules[0].SelectedValue.SetValue("Contract");
+            rules.AddRuleCommand.Execute(null);
+            rules.Rules[1].SelectedLogicalOperator = LogicalOperator.Or;
+            rules.Rules[1].SelectedSearchField = catalogue.InvoiceSearchField;
+            rules.Rules[1].SelectedValue.SetValue("INV-1");
+
+            var opened = SaveAndReopen(catalogue, rules.GetQueryStructure(), "Contracts or INV-1").RulesViewModel;
+
+            // Everything but "Memo" matches one of the rules.
+            Assert.Equal(new[] { newer.ID, older.ID, letter.ID }.OrderBy(id => id),
+                new DocumentsRepository().SearchDocuments(opened.GetQueryStructure(), true).Select(document => document.ID).OrderBy(id => id));
+
+            // "Letter" was found by INV-1 alone, so it drops out with the new invoice.
+            ((RuleTextValueViewModel)opened.Rules[1].SelectedValue).Text = "INV-2";
+            Assert.Equal(new[] { newer.ID, older.ID }.OrderBy(id => id),
+                new DocumentsRepository().SearchDocuments(opened.GetQueryStructure(), true).Select(document => document.ID).OrderBy(id => id));
+
+            // Only "Contract 2023" satisfies both rules.
+            opened.Rules[1].SelectedLogicalOperator = LogicalOperator.And;
+            Assert.Equal(new[] { older.ID }, new DocumentsRepository().SearchDocuments(opened.GetQueryStructure(), true).Select(document => document.ID));
+        }
+
+        [Fact]
+        public void QueryStoredWithoutRulesOpensWithoutRules()
+        {
+            var editor = SaveAndReopen(new SearchCatalogue(), new QueryStructure(), "Empty");
+
+            Assert.Equal("Empty", editor.Query.Name);
+            Assert.Empty(editor.RulesViewModel.Rules);
+        }
+
+        [Fact]
         public void NewQueryStartsEmptyInAddMode()
         {
             var catalogue = new SearchCatalogue();
-            // The editor starts in Edit mode on a stored query, so the switch to Add below can be
-            // seen.
-            var saved = new QueryRepository().AddQuery(new QueryStructure(), "Empty");
-            var editor = new AddEditQueryViewModel(catalogue.Sources, catalogue.Fields, catalogue.LogicalOperators, catalogue.Operators,
-                new QueryRepository(), EntryMode.Edit, new WindowViewModelBase(), saved);
+            // The editor starts in Edit mode on a stored query that has a rule, so both the switch
+            // to Add and the clearing of the rules below can be seen.
+            var rules = CreateRules(catalogue);
+            rules.AddRuleCommand.Execute(null);
+            rules.Rules[0].SelectedOperator = Operator.StartsWith;
+            rules.Rules[0].SelectedValue.SetValue("Contract");
+            var editor = SaveAndReopen(catalogue, rules.GetQueryStructure(), "Contracts");
+            Assert.Equal(EntryMode.Edit, editor.Mode);
+            Assert.Single(editor.RulesViewModel.Rules);
             bool requested = false;
             editor.NewQueryRequested += () => requested = true;
 
@@ -156,5 +208,21 @@
             // The name reaches the Query object the window was given.
             Assert.Equal("Contracts", query.Name);
         }
+
+        private static RulesViewModel CreateRules(SearchCatalogue catalogue)
+        {
+            return new RulesViewModel(catalogue.Sources, catalogue.Fields, catalogue.LogicalOperators, catalogue.Operators);
+        }
+
+        /// <summary>
+        /// Stores the structure as a named query and opens an editor on what a new repository reads
+        /// back, not on the object that AddQuery returns.
+        /// </summary>
+        private static AddEditQueryViewModel SaveAndReopen(SearchCatalogue catalogue, QueryStructure structure, string name)
+        {
+            var saved = new QueryRepository().AddQuery(structure, name);
+            return new AddEditQueryViewModel(catalogue.Sources, catalogue.Fields, catalogue.LogicalOperators, catalogue.Operators,
+                new QueryRepository(), EntryMode.Edit, new WindowViewModelBase(), new QueryRepository().GetQueries().Single(query => query.ID == saved.ID));
+        }
     }
 }
